The character movement block stores leap, ignore and smashable obstacle sizes, a jump height and a word of movement hints, but offers no way to ask what they mean for a given obstacle or jump. Every consumer has to compare raw values and remember for itself that none is not a size, and that unused hint bits carry no meaning. We want the block to answer these questions: can it leap, ignore or smash an obstacle of this size, can it make this jump, and which meaningful hints are set. The stored layout must not change.

The block today is purely a container. The obstacle fields share one short enum, jump height has another, and the hints sit in a uint bit set. The comments go as far as saying that sizes compare numerically, with small (2) below large (4), yet nothing in the type makes that comparison. The ordering is an invitation to callers, and each one has to work out the rules alone.

Those rules are easy to get slightly wrong because none is the lowest value on both scales. Suppose the ignore size is small (2) and someone asks about a size of none (0). A plain less-or-equal comparison says yes, since 0 is not above 2, although there is no obstacle to ignore. The same slip with a smashable size of none reports that none can be smashed. I want none to mean the absence of an obstacle when asked about, and the absence of an ability when stored.

The leap case has two ends. With a minimum of small (2) and a maximum of large (4), checking only the maximum lets value 1 through, and checking only the minimum lets value 5 through. I treat both ends as included, so 2, 3 and 4 answer yes while 1 and 5 answer no. Under the present lines there is no answer at all, only two fields and whatever comparison the caller happens to write.

For ignore and smashable there is one field each, so I read each as an upper limit: everything above none and up to that size qualifies. That is my inference from the field names and the ordered scale, and it probably matches how the values are authored, but it should be checked against real characters before anything important rests on it. I put the reading in the field comment, so that it is stated once and can be argued with there.

All three obstacle questions share the same core test, so I keep it in one private helper that takes a size and a limit. It says yes only when the size is above none and not above the limit. A limit of none then needs no special case, because no value is both above 0 and at most 0. The leap question adds its minimum in front of that test, and an inverted pair, say a minimum of 4 with a maximum of 2, simply matches nothing.

Jump height follows the same pattern on its own scale, from none = 0 to infinite = 7. If the stored value is 3, a request for 2 or 3 is within reach and a request for 4 is not. If the stored value is none, every request is refused, including none itself. A request cast to 8 is refused even by a character whose height is infinite, since 8 is above 7. That seems right to me, because the enum comment already says such a value has no named member.

The hints need a different kind of help. Bits 2 to 4, 8 to 10 and 13 to 15 are only placeholders that hold later bits in position. A word of 37, which is vault_step, unused0 and mount_step together, is 1 + 4 + 32. Read raw, it carries a bit that means nothing, and a word holding only unused0 looks non-empty. Masked to the meaningful hints, 37 becomes 33 and 4 becomes 0, so a caller can test for any hint without knowing the placeholder positions.

I build that mask from the seven meaningful names and not by subtracting the unused ones. Subtracting would let through any bit above 32768, which has no name either. Listing the good names drops both sorts in one step. The cost is that the list has to be extended if a placeholder is ever given a real meaning, so the comment on the hints enum says so.

Cleaning the stored word itself would be the tempting alternative, and I decide against it. If the unused bits were stripped from movement_hints, a tag that is loaded and written back could lose data it arrived with. The field therefore keeps every bit, and only the answer is filtered. For the same reason I leave the unused entries in the enum, since they pin the positions that the comment describes.

The shape of the additions matters too. Whatever loads these blocks probably walks their fields by reflection and uses the attributes on them, so a new public field, even a constant, could be taken for data. I use methods only, and the mask is a constant local to its method. I also avoid properties, in case an editor lists them next to the real fields. The names use the lower-case underscore style of the existing members.

I know that character_block holds a tag_block of this type in movement_properties and constructs it with no arguments. Nothing here touches construction, field order, types or initial values, so that use compiles and behaves as it does now. A combined answer giving one single reaction per obstacle would be neater for some callers, but it would force a priority between ignoring, smashing and leaping that nothing in the block states. Separate yes or no answers avoid inventing one.

Tests should pin the boundaries more than the middle. For leaping, that means one below the minimum, each end, one above the maximum, a maximum of none and an inverted pair. For ignoring and smashing, it means none against a non-empty limit and the limit itself. For jumps, it means a stored none and a cast 8 against infinite. For hints, 37 should give 33, 4 should give 0, and the stored word should still read 37 afterwards. The comments need to agree with all this, including the header, which has said that the padding arrays close the block.

@@ -4,7 +4,8 @@
  * obstacle sizes share one ordered short enum from none through immobile, and jump height has its
  * own ordered enum from none to infinite. Movement hints are a uint bit set separate from movement
  * flags. Several of its bits are held by entries named unused, so later bits keep their positions.
- * Padding arrays close the block.
+ * Padding arrays close the stored part of the block. After them come methods that read the sizes,
+ * the jump height and the hints for callers; they hold no data and add nothing to the layout.
  */
 using System;
 using Mutation.Halo.TagGroups.Attributes;
@@ -25,6 +26,8 @@
         /// <summary>
         /// All four obstacle fields use e_obstacle_leap_min_size, so one value scale serves
         /// minimum, maximum, ignore and smashable sizes alike; each takes two bytes as a short.
+        /// The leap sizes are read as a range with both ends included, the ignore and smashable
+        /// sizes as upper limits; none as a maximum or limit turns that ability off.
         /// </summary>
         [EditorMarkUp(EditorMarkUpFlags.None, "obstacle leap min size", "")]
         public e_obstacle_leap_min_size obstacle_leap_min_size;
@@ -35,7 +38,8 @@
         [EditorMarkUp(EditorMarkUpFlags.None, "obstacle smashable size", "")]
         public e_obstacle_leap_min_size obstacle_smashable_size;
         /// <summary>
-        /// Also a short enum, two bytes, ordered from none = 0 to infinite = 7.
+        /// Also a short enum, two bytes, ordered from none = 0 to infinite = 7. It is read as the
+        /// highest jump the character makes; see can_make_jump.
         /// </summary>
         [EditorMarkUp(EditorMarkUpFlags.None, "jump height", "")]
         public e_jump_height jump_height;
@@ -63,6 +67,65 @@
         [EditorMarkUp(EditorMarkUpFlags.None, "RQEMJY", "")]
         [Padding(PaddingType.Padding, 2)]
         public byte[] rqemjy = new byte[2];
+
+        /// <summary>
+        /// True when an obstacle of this size falls in the leap range, both ends included. A maximum
+        /// of none, or a minimum above the maximum, leaves nothing to leap.
+        /// </summary>
+        public bool can_leap_obstacle(e_obstacle_leap_min_size size)
+        {
+            return size >= obstacle_leap_min_size && is_obstacle_up_to(size, obstacle_leap_max_size);
+        }
+
+        /// <summary>
+        /// True when an obstacle of this size is no larger than obstacle_ignore_size.
+        /// </summary>
+        public bool ignores_obstacle(e_obstacle_leap_min_size size)
+        {
+            return is_obstacle_up_to(size, obstacle_ignore_size);
+        }
+
+        /// <summary>
+        /// True when an obstacle of this size is no larger than obstacle_smashable_size.
+        /// </summary>
+        public bool can_smash_obstacle(e_obstacle_leap_min_size size)
+        {
+            return is_obstacle_up_to(size, obstacle_smashable_size);
+        }
+
+        /// <summary>
+        /// True when a jump of this height is within jump_height. A height of none is no jump, so
+        /// it is never within reach.
+        /// </summary>
+        public bool can_make_jump(e_jump_height height)
+        {
+            return height > e_jump_height.none && height <= jump_height;
+        }
+
+        /// <summary>
+        /// The hints that carry a meaning, without the unused bits or any bit that has no name.
+        /// movement_hints itself is left as stored, so no bit is lost when the tag is written.
+        /// </summary>
+        public b_movement_hints get_meaningful_movement_hints()
+        {
+            // Kept local so that it does not appear among the fields of the block.
+            const b_movement_hints meaningful =
+                b_movement_hints.vault_step | b_movement_hints.vault_crouch |
+                b_movement_hints.mount_step | b_movement_hints.mount_crouch |
+                b_movement_hints.mount_stand |
+                b_movement_hints.hoist_crouch | b_movement_hints.hoist_stand;
+
+            return movement_hints & meaningful;
+        }
+
+        /// <summary>
+        /// A size of none is no obstacle, so it is never up to any limit; a limit of none therefore
+        /// matches nothing.
+        /// </summary>
+        private static bool is_obstacle_up_to(e_obstacle_leap_min_size size, e_obstacle_leap_min_size limit)
+        {
+            return size > e_obstacle_leap_min_size.none && size <= limit;
+        }
 
         /// <summary>
         /// Seven bits, 0 through 6, are named, so all set together give 127; disallow_crouch alone
@@ -89,7 +152,8 @@
         /// <summary>
         /// Bits 2 to 4, 8 to 10 and 13 to 15 are held by unused entries, which keep mount_step at
         /// 32, hoist_crouch at 2048 and hoist_stand at 4096; the highest named bit is 1 &lt;&lt; 15
-        /// = 32768.
+        /// = 32768. get_meaningful_movement_hints lists the entries that are in use, so an unused
+        /// entry that is given a meaning has to be added there too.
         /// </summary>
         [Flags]
         public enum b_movement_hints : uint
@@ -152,7 +216,8 @@
         }
         /// <summary>
         /// Ordered none = 0 to immobile = 6, so sizes compare numerically as shorts, for example
-        /// small (2) is below large (4).
+        /// small (2) is below large (4). The obstacle methods of the block rely on this order and
+        /// on none being the lowest value.
         /// </summary>
         public enum e_obstacle_leap_min_size : short
         {
